The list in the backup selection dialog shows nothing but full file paths. Someone about to restore a database has to guess from a long path which backup is the right one: its date and size are not shown, and file names do not line up when folders differ in length. Each entry should show the file name, the file's last modification date, its size and its folder in aligned columns. Backups whose file cannot be read from this machine must stay listed and selectable, with the date and size marked as unavailable. The chosen path must come back unchanged.

The list is filled straight from one of two string arrays, _WszystkieBackupy or _BackupyDoWyboru, depending on the checkbox. The list box has no drawing setup of its own, only a position, a size, a name, a horizontal scroll bar and two event handlers, so it paints each string as it is. What the user sees is therefore a column of raw paths.

That is thin information for the decision this dialog exists for. Restoring a database from the wrong file is costly, and the two facts that best tell backups apart, when the file was written and how large it is, are missing. The file name, the most useful part of the path, sits at its far end, so it starts at a different position whenever the folders differ, and with a deep folder it may be reached only by scrolling.

Take two entries, D:\Backup\baza_01.bak and D:\Backup\baza_02.bak. Under the present lines they appear as exactly those two strings, differing in one digit. Suppose the first file exists and holds 52428800 bytes, while the second is not on this disk. Under the new lines the first row reads baza_01.bak, then its last write time in the user's short date and time format, then 50.0 MB with the user's decimal separator, then D:\Backup\. The second row reads baza_02.bak, a dash, a dash, and the same folder.

The first decision is what the list items should be. Wrapping each path in an object with a friendly ToString is tempting, but it changes the type of SelectedItem, and whatever reads the selection probably expects a string. I keep the items as plain path strings and change only how a row is painted. The caller passes PlikBackupu on to the restore call, so what matters most is that the value remains the full original path and never a decorated text.

The second decision is the control. A ListView in details view brings columns for free, but it has a different selection model, so the selection and double-click handling would all need rewriting, and its column headers would need translated captions. The window takes its captions from Teksty, and I do not want hard-coded ones next to them. An owner-drawn ListBox avoids both problems: a name, a date, a size in MB and a folder explain themselves without headers. The only fixed texts I introduce are the dash and the MB unit.

A simpler variant would be to show the details of the selected entry only, somewhere under the list. That makes the user click through the entries one at a time and remember what each one said. Comparing backups is the whole point, so the details belong in every row.

The row texts live in a small private class, OpisBackupu, built from a path. I split the path by hand at the last backslash or slash, because some Path methods can throw on malformed input, and an entry that can be listed today must not stop the dialog from opening. A path without any separator becomes a name with an empty folder. The folder keeps its trailing separator, so a file in the root of a drive shows D:\ as its folder.

Reading the date and size goes through FileInfo inside a try block. If the file does not exist, or the path is malformed or access is denied, both fields keep the dash. I deliberately neither hide nor block such entries. The recorded path may well refer to the disk of the database server, in which case this machine cannot see a file that the server can restore perfectly well. A dash means only that the details are unavailable here, not that the backup is unusable.

Descriptions are kept in a dictionary keyed by path. Painting happens often, on every scroll and selection change, and must not touch the disk each time. Keeping them also means that switching the checkbox back and forth reads each file only once for the lifetime of the window. A file changed while the dialog is open would show its earlier details, which I accept for a short-lived window.

There is one cost I take knowingly. The files are now examined while the list is being filled, on the interface thread, so paths on a slow or dead network share can delay the window or the checkbox. Only the array about to be shown is examined, so the full set is not read until the user asks for it. Moving this to a background thread would require repainting and recomputing widths as results arrive, which seems out of proportion here.

Column widths come from measuring the texts of the array about to be shown, before its items are added. Measuring and drawing share the same font and the same base formatting flags, including NoPrefix, so an ampersand in a file name is shown literally and counted correctly. Sizes are aligned to the right and always expressed in MB with one decimal, so they can be compared down the column. A very small file rounds to 0.0 MB, which is acceptable for telling backups apart.

Owner drawing has a consequence for the scroll bar that is already switched on: the control no longer works out the row width by itself. I set HorizontalExtent to the sum of the four columns and the three gaps between them, so a long folder can still be scrolled into view. The row height also has to be given, and I derive it from the font with two extra pixels rather than fixing a number.

The paint handler has to tolerate an index of -1, which a focused empty list can send. In that case it paints the background and the focus rectangle and looks up no item. For real rows it uses the colours from the event arguments, so the selected row keeps the system highlight colours.

A test should create the form with one temporary file of known size and one path that does not exist, and check that both items are still the original strings in the original order. Confirming either of them should put exactly that path in PlikBackupu. It should also cover an empty array and a path with characters that are not allowed in file names, since both must still give a dialog that opens. The look of the columns is best checked by eye, including horizontal scrolling with a long folder.

@@ -1,11 +1,15 @@
 /*
- * Dialog that picks the backup file to restore. It lists the files offered by the caller; in the
+ * Dialog that picks the backup file to restore. It lists the files offered by the caller, each with
+ * its name, modification date, size and folder in columns. The list items themselves stay plain
+ * paths; the columns exist only in the drawing. In the
  * advanced mode "Pokaż wszystkie" switches the list to every backup recorded for the product and
  * "Wybierz plik z dysku" takes any .bak file from disk. OK is possible only once a file is chosen,
  * and PlikBackupu holds that file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using com.qualelix.System7.IntegratorUslug.Funkcje;
 
@@ -19,6 +23,15 @@
         #region Składowe prywatne
         private string[] _WszystkieBackupy;
         private string[] _BackupyDoWyboru;
+        // Row descriptions by path, kept so that each file is examined only once.
+        private readonly Dictionary<string, OpisBackupu> _Opisy = new Dictionary<string, OpisBackupu>();
+        private const int OdstepKolumn = 12;
+        // Shared by measuring and drawing, so that the measured widths fit the drawn texts.
+        private const TextFormatFlags FormatTekstu = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        private int _SzerokoscNazwy;
+        private int _SzerokoscDaty;
+        private int _SzerokoscRozmiaru;
+        private int _SzerokoscFolderu;
         private ListBox listBoxBackupy;
         private CheckBox checkBoxPokazWszystkie;
         private Button btnWybierzPlikZDysku;
@@ -30,6 +43,45 @@
         /// Wybrany plik backupu
         /// </summary>
         public string PlikBackupu { get; private set; }
+
+        /// <summary>
+        /// Texts of one list row, worked out once so that painting never touches the disk.
+        /// </summary>
+        private class OpisBackupu
+        {
+            private const string BrakDanych = "-";
+            private const double BajtyWMegabajcie = 1024.0 * 1024.0;
+
+            public string Nazwa { get; private set; }
+            public string Data { get; private set; }
+            public string Rozmiar { get; private set; }
+            public string Folder { get; private set; }
+
+            public OpisBackupu(string sciezka)
+            {
+                // Split by hand, because Path methods can throw on a malformed path and such an
+                // entry still has to be listed.
+                int koniecFolderu = sciezka.LastIndexOfAny(new char[] { '\\', '/' });
+                Nazwa = sciezka.Substring(koniecFolderu + 1);
+                Folder = sciezka.Substring(0, koniecFolderu + 1);
+                Data = BrakDanych;
+                Rozmiar = BrakDanych;
+                try
+                {
+                    FileInfo plik = new FileInfo(sciezka);
+                    if (plik.Exists)
+                    {
+                        Data = plik.LastWriteTime.ToString("g");
+                        Rozmiar = (plik.Length / BajtyWMegabajcie).ToString("N1") + " MB";
+                    }
+                }
+                catch (Exception)
+                {
+                    // The path may be valid only on the database server, so a file that cannot be
+                    // read here stays on the list, just without its details.
+                }
+            }
+        }
 
         /// <param name="wszystkieBackupy">wszystkie backupy zapisane dla produktu</param>
         /// <param name="backupyDoWyboru">backupy proponowane dla bazy</param>
@@ -54,7 +106,10 @@
             listBoxBackupy.Items.Clear();
             // Clear comes first so that toggling the checkbox replaces the list instead of
             // appending the other array to it.
-            listBoxBackupy.Items.AddRange(checkBoxPokazWszystkie.Checked ? _WszystkieBackupy : _BackupyDoWyboru);
+            string[] backupy = checkBoxPokazWszystkie.Checked ? _WszystkieBackupy : _BackupyDoWyboru;
+            // Column widths depend on the rows to be shown, so they are set before the rows appear.
+            PrzygotujKolumny(backupy);
+            listBoxBackupy.Items.AddRange(backupy);
             if (listBoxBackupy.Items.Count > 0)
             {
                 listBoxBackupy.SelectedIndex = 0;
@@ -65,6 +120,44 @@
         }
 
         /// <summary>
+        /// Fits the columns to the widest texts of the given backups. An owner-drawn list does not
+        /// work out its scroll range itself, so HorizontalExtent is set here too.
+        /// </summary>
+        private void PrzygotujKolumny(string[] backupy)
+        {
+            _SzerokoscNazwy = 0;
+            _SzerokoscDaty = 0;
+            _SzerokoscRozmiaru = 0;
+            _SzerokoscFolderu = 0;
+            foreach (string backup in backupy)
+            {
+                OpisBackupu opis = DajOpis(backup);
+                _SzerokoscNazwy = Math.Max(_SzerokoscNazwy, ZmierzTekst(opis.Nazwa));
+                _SzerokoscDaty = Math.Max(_SzerokoscDaty, ZmierzTekst(opis.Data));
+                _SzerokoscRozmiaru = Math.Max(_SzerokoscRozmiaru, ZmierzTekst(opis.Rozmiar));
+                _SzerokoscFolderu = Math.Max(_SzerokoscFolderu, ZmierzTekst(opis.Folder));
+            }
+            listBoxBackupy.HorizontalExtent = _SzerokoscNazwy + _SzerokoscDaty + _SzerokoscRozmiaru
+                + _SzerokoscFolderu + 3 * OdstepKolumn;
+        }
+
+        private int ZmierzTekst(string tekst)
+        {
+            return TextRenderer.MeasureText(tekst, listBoxBackupy.Font, new Size(int.MaxValue, int.MaxValue), FormatTekstu).Width;
+        }
+
+        private OpisBackupu DajOpis(string sciezka)
+        {
+            OpisBackupu opis;
+            if (!_Opisy.TryGetValue(sciezka, out opis))
+            {
+                opis = new OpisBackupu(sciezka);
+                _Opisy.Add(sciezka, opis);
+            }
+            return opis;
+        }
+
+        /// <summary>
         /// Each toggle rebuilds the list and moves the selection back to the first entry, so an
         /// earlier pick is dropped.
         /// </summary>
@@ -76,6 +169,32 @@
         private void listBoxBackupy_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = listBoxBackupy.SelectedIndex >= 0;
+        }
+
+        private void listBoxBackupy_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // A focused empty list can ask for index -1; there is no row to draw then.
+            if (e.Index >= 0)
+            {
+                OpisBackupu opis = DajOpis((string)listBoxBackupy.Items[e.Index]);
+                int x = e.Bounds.Left;
+                x = RysujKolumne(e, opis.Nazwa, x, _SzerokoscNazwy, TextFormatFlags.Left);
+                x = RysujKolumne(e, opis.Data, x, _SzerokoscDaty, TextFormatFlags.Left);
+                x = RysujKolumne(e, opis.Rozmiar, x, _SzerokoscRozmiaru, TextFormatFlags.Right);
+                RysujKolumne(e, opis.Folder, x, _SzerokoscFolderu, TextFormatFlags.Left);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one column and returns the position where the next one starts.
+        /// </summary>
+        private static int RysujKolumne(DrawItemEventArgs e, string tekst, int x, int szerokosc, TextFormatFlags wyrownanie)
+        {
+            Rectangle obszar = new Rectangle(x, e.Bounds.Top, szerokosc, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, tekst, e.Font, obszar, e.ForeColor, FormatTekstu | wyrownanie);
+            return x + szerokosc + OdstepKolumn;
         }
 
         private void listBoxBackupy_DoubleClick(object sender, EventArgs e)
@@ -137,6 +256,9 @@
             listBoxBackupy.Location = new Point(12, 12);
             listBoxBackupy.Size = new Size(536, 225);
             listBoxBackupy.HorizontalScrollbar = true;
+            listBoxBackupy.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxBackupy.ItemHeight = listBoxBackupy.Font.Height + 2;
+            listBoxBackupy.DrawItem += listBoxBackupy_DrawItem;
             listBoxBackupy.Name = "listBoxBackupy";
             listBoxBackupy.SelectedIndexChanged += listBoxBackupy_SelectedIndexChanged;
             listBoxBackupy.DoubleClick += listBoxBackupy_DoubleClick;
